The named colours can only be reached by writing the property in code. When the designer holds a colour name as text, nothing here turns that name into its colour, checks that it is valid, or lists what there is to choose from. I want all three. Letter case should not matter, and the British "grey" spellings should work too. An unknown name should fail with a clear error. The listing should be alphabetical and show each colour value once, with its other names attached, so Aqua and Cyan are not offered twice. The existing colour properties must behave as they do now.

Each colour here is a public static property that wraps the WPF colour of the same name, as in Cyan being ColorMock.FromColor(Colors.Cyan). That works for code that knows at compile time which colour it wants. It does nothing for code that holds the name as a string, or that wants to know which names exist. The names live only in the property declarations, so such code would have to keep its own copy of them.

The need is therefore a way from text to colour and a way to enumerate. Both belong in this class, because it is the one place that decides which names exist. A second list elsewhere would have to be updated whenever a property changes, and forgetting that would produce no compile error.

My first choice is where the name table comes from. I could write out a dictionary with one line per colour, but that repeats every declaration and can drift from them in the same way. Reading the class's own properties by reflection keeps the declarations as the single source. I take public static properties whose type is ColorMock, so any helper of another type or lower visibility is never mistaken for a colour. Reflection promises no order, so I sort by name with an ordinal comparison and the listing comes out the same on every run.

The second choice is visibility. The public properties follow WPF's Colors, and scripts probably see this class as a stand-in for it. If I add public members that Colors does not have, a script could come to rely on something that does not exist on the real type. I make the new members internal: designer code in the same assembly can call them, while the public set stays a plain list of colours. How the script host exposes the class still has to be checked, but a host that looks only at public members will notice nothing.

Spelling is the first real edge case. WPF uses the American form, so the class has DarkGray, DimGray, SlateGray and so on, while many people type "grey", and web colour names accept both. I could replace "grey" with "gray" in the incoming text, which is short and would work for lookup. But the listing should also show the other spelling, so I would then need the rule a second time in the opposite direction. An attribute beside each grey property states the extra spelling once, and both lookup and listing read it.

The second edge case is two names for one value. The comment on Cyan already says it has the same colour value as Aqua, and the one on Magenta says the same of Fuchsia. A listing that walks every property would offer the same swatch twice in each case. I want one entry for Aqua that carries Cyan as another name, and likewise one for Fuchsia that carries Magenta.

I could find those pairs by comparing the WPF values at run time. That gives the right pairs, but the choice of main name would then be an accident of sort order. Marking Cyan as the same colour as Aqua, and Magenta as the same as Fuchsia, turns what the comments already say into something the code can use and makes the choice explicit. With nameof in the marker, renaming Aqua without updating it becomes a compile error. The cost is that a future duplicate has to be marked by hand, and a test can catch that.

Lookup must not fold those pairs. Asking for Cyan by name should give exactly what ColorsMock.Cyan gives, not Aqua's object. The two properties each call FromColor separately, and whether the results compare equal is decided by ColorMock. So the lookup table is built straight from the properties, and only the listing merges them.

Take "darkgrey" as an input. Today there is nothing to pass it to; the only way to that colour is the DarkGray property. With the new lookup the string matches the extra spelling "DarkGrey" regardless of case and returns the value of DarkGray, whose channels are 169. The existing comment warns that this is lighter than Gray at 128, and that stays true: a name lookup finds the named colour and does not judge whether the name is apt. "CYAN" returns the value of the Cyan property, while the listing has no separate Cyan entry, only Aqua with Cyan among its other names.

For a name that does not exist, such as "reddish", FromName throws an ArgumentException that quotes the text and names the parameter. Returning some fallback colour would hide a typo, and the caller is in a better position to choose one. Code that is handling text as it is typed can ask IsColorName first and avoid the exception. A null name ends in the dictionary's own ArgumentNullException, which is reasonable for a programming error. I do not trim blanks or accept "Dark Gray" with a space, because each looser rule is one more thing the scripts themselves would not accept as a property name.

Timing needs care because the colour properties are filled by static initializers. If the table were built in another static initializer, it would have to stay below every property in the file, or it would read values that are not yet set. Putting both tables behind Lazy removes that trap: they are built on first request, when the type is normally fully initialized. Code that only reads colour properties never pays for the reflection.

The lookup dictionary is filled with Add, not the indexer. If someone later declares a spelling that collides with a property or with another spelling, the first lookup fails at once instead of one colour quietly replacing another. For the listing, I group the properties by the name they are marked with, and unmarked ones fall under the empty key. That reads each marker once, where a search of every property for every entry would read them over and over.

The existing property declarations keep their names, types and initializers. The grey ones and the two duplicates only gain a marker above them, which has no effect on reading them. The listing includes Transparent like any other name, since it is a legitimate choice; a picker that does not want it can leave it out by name.

Tests should pin a few things. Every public colour property can be found by its own name and returns that property's value. "grey" and "DARKGREY" resolve to Gray and DarkGray. An unknown name throws ArgumentException and IsColorName says false for it. The listing is in ordinal order, has Aqua with Cyan as another name, and has no entry of its own for Cyan or Magenta. The most valuable test compares the WPF values behind the listed names and asserts that no two are equal, because that is what catches a duplicate someone forgot to mark.

@@ -1,7 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Media;
 
 namespace Obdenix.Designer.Scripting.Mocks;
 
+/// <summary>
+/// The public properties follow WPF's Colors, one per colour name. Finding and listing colours by
+/// name is for the designer itself, so those members are internal and come after the properties.
+/// </summary>
 internal class ColorsMock
 {
     /// <summary>
@@ -44,6 +52,7 @@
     /// Same colour value as Aqua above. Removing either property drops that name from the class,
     /// even though the colour stays reachable through the other name.
     /// </summary>
+    [SameColorAs(nameof(Aqua))]
     public static ColorMock Cyan { get; } = ColorMock.FromColor(Colors.Cyan);
     public static ColorMock DarkBlue { get; } = ColorMock.FromColor(Colors.DarkBlue);
     public static ColorMock DarkCyan { get; } = ColorMock.FromColor(Colors.DarkCyan);
@@ -52,6 +61,7 @@
     /// Despite its name, DarkGray is lighter than Gray: its channels are 169 against Gray's 128. A
     /// script that picks "dark" by name therefore gets the lighter of the two.
     /// </summary>
+    [AlsoSpelled("DarkGrey")]
     public static ColorMock DarkGray { get; } = ColorMock.FromColor(Colors.DarkGray);
     public static ColorMock DarkGreen { get; } = ColorMock.FromColor(Colors.DarkGreen);
     public static ColorMock DarkKhaki { get; } = ColorMock.FromColor(Colors.DarkKhaki);
@@ -63,6 +73,7 @@
     public static ColorMock DarkSalmon { get; } = ColorMock.FromColor(Colors.DarkSalmon);
     public static ColorMock DarkSeaGreen { get; } = ColorMock.FromColor(Colors.DarkSeaGreen);
     public static ColorMock DarkSlateBlue { get; } = ColorMock.FromColor(Colors.DarkSlateBlue);
+    [AlsoSpelled("DarkSlateGrey")]
     public static ColorMock DarkSlateGray { get; } = ColorMock.FromColor(Colors.DarkSlateGray);
     public static ColorMock DarkTurquoise { get; } = ColorMock.FromColor(Colors.DarkTurquoise);
     public static ColorMock DarkViolet { get; } = ColorMock.FromColor(Colors.DarkViolet);
@@ -71,6 +82,7 @@
     /// <summary>
     /// DimGray, at 105 per channel, is the darkest named grey above Black.
     /// </summary>
+    [AlsoSpelled("DimGrey")]
     public static ColorMock DimGray { get; } = ColorMock.FromColor(Colors.DimGray);
     public static ColorMock DodgerBlue { get; } = ColorMock.FromColor(Colors.DodgerBlue);
     public static ColorMock Firebrick { get; } = ColorMock.FromColor(Colors.Firebrick);
@@ -85,6 +97,7 @@
     public static ColorMock GhostWhite { get; } = ColorMock.FromColor(Colors.GhostWhite);
     public static ColorMock Gold { get; } = ColorMock.FromColor(Colors.Gold);
     public static ColorMock Goldenrod { get; } = ColorMock.FromColor(Colors.Goldenrod);
+    [AlsoSpelled("Grey")]
     public static ColorMock Gray { get; } = ColorMock.FromColor(Colors.Gray);
     /// <summary>
     /// Green is the half-intensity green, with its green channel at 128. Full-intensity green is
@@ -106,12 +119,14 @@
     public static ColorMock LightCoral { get; } = ColorMock.FromColor(Colors.LightCoral);
     public static ColorMock LightCyan { get; } = ColorMock.FromColor(Colors.LightCyan);
     public static ColorMock LightGoldenrodYellow { get; } = ColorMock.FromColor(Colors.LightGoldenrodYellow);
+    [AlsoSpelled("LightGrey")]
     public static ColorMock LightGray { get; } = ColorMock.FromColor(Colors.LightGray);
     public static ColorMock LightGreen { get; } = ColorMock.FromColor(Colors.LightGreen);
     public static ColorMock LightPink { get; } = ColorMock.FromColor(Colors.LightPink);
     public static ColorMock LightSalmon { get; } = ColorMock.FromColor(Colors.LightSalmon);
     public static ColorMock LightSeaGreen { get; } = ColorMock.FromColor(Colors.LightSeaGreen);
     public static ColorMock LightSkyBlue { get; } = ColorMock.FromColor(Colors.LightSkyBlue);
+    [AlsoSpelled("LightSlateGrey")]
     public static ColorMock LightSlateGray { get; } = ColorMock.FromColor(Colors.LightSlateGray);
     public static ColorMock LightSteelBlue { get; } = ColorMock.FromColor(Colors.LightSteelBlue);
     public static ColorMock LightYellow { get; } = ColorMock.FromColor(Colors.LightYellow);
@@ -125,6 +140,7 @@
     /// <summary>
     /// Same colour value as Fuchsia above.
     /// </summary>
+    [SameColorAs(nameof(Fuchsia))]
     public static ColorMock Magenta { get; } = ColorMock.FromColor(Colors.Magenta);
     /// <summary>
     /// Maroon is half-intensity red, with its red channel at 128, while Red below is 255. Navy
@@ -180,6 +196,7 @@
     public static ColorMock Silver { get; } = ColorMock.FromColor(Colors.Silver);
     public static ColorMock SkyBlue { get; } = ColorMock.FromColor(Colors.SkyBlue);
     public static ColorMock SlateBlue { get; } = ColorMock.FromColor(Colors.SlateBlue);
+    [AlsoSpelled("SlateGrey")]
     public static ColorMock SlateGray { get; } = ColorMock.FromColor(Colors.SlateGray);
     public static ColorMock Snow { get; } = ColorMock.FromColor(Colors.Snow);
     public static ColorMock SpringGreen { get; } = ColorMock.FromColor(Colors.SpringGreen);
@@ -203,4 +220,123 @@
     public static ColorMock WhiteSmoke { get; } = ColorMock.FromColor(Colors.WhiteSmoke);
     public static ColorMock Yellow { get; } = ColorMock.FromColor(Colors.Yellow);
     public static ColorMock YellowGreen { get; } = ColorMock.FromColor(Colors.YellowGreen);
+
+    /// <summary>
+    /// Both tables are built on first use, not with the type, so they see every property above
+    /// already set wherever these fields stand in the class.
+    /// </summary>
+    private static readonly Lazy<IReadOnlyList<NamedColor>> _all = new(BuildAll);
+    private static readonly Lazy<IReadOnlyDictionary<string, ColorMock>> _byName = new(BuildByName);
+
+    /// <summary>
+    /// One entry per colour value, in ordinal order of name. Cyan and Magenta have no entry of
+    /// their own; they are other names of Aqua and Fuchsia.
+    /// </summary>
+    internal static IReadOnlyList<NamedColor> All => _all.Value;
+
+    /// <summary>
+    /// True for every name that FromName accepts.
+    /// </summary>
+    internal static bool IsColorName(string name) => _byName.Value.ContainsKey(name);
+
+    /// <summary>
+    /// Returns the value of the property with the given name. Case is ignored and the "Grey"
+    /// spellings are accepted. Throws ArgumentException for any other text.
+    /// </summary>
+    internal static ColorMock FromName(string name)
+    {
+        if (!_byName.Value.TryGetValue(name, out var color))
+        {
+            throw new ArgumentException($"'{name}' is not the name of a colour.", nameof(name));
+        }
+
+        return color;
+    }
+
+    private static IReadOnlyList<NamedColor> BuildAll()
+    {
+        // Properties without the attribute stand for themselves and land under the empty key.
+        var byMainName = GetColorProperties()
+            .ToLookup(p => p.GetCustomAttribute<SameColorAsAttribute>()?.Name ?? "");
+
+        var all = new List<NamedColor>();
+        foreach (var property in byMainName[""])
+        {
+            var otherNames = byMainName[property.Name]
+                .Select(p => p.Name)
+                .Concat(SpellingsOf(property))
+                .ToArray();
+            all.Add(new NamedColor(property.Name, ValueOf(property), otherNames));
+        }
+
+        return all;
+    }
+
+    private static IReadOnlyDictionary<string, ColorMock> BuildByName()
+    {
+        var byName = new Dictionary<string, ColorMock>(StringComparer.OrdinalIgnoreCase);
+        foreach (var property in GetColorProperties())
+        {
+            // Add, not the indexer: a spelling that collides with another name must not pass.
+            var color = ValueOf(property);
+            byName.Add(property.Name, color);
+            foreach (var spelling in SpellingsOf(property))
+            {
+                byName.Add(spelling, color);
+            }
+        }
+
+        return byName;
+    }
+
+    private static PropertyInfo[] GetColorProperties() =>
+        typeof(ColorsMock)
+            .GetProperties(BindingFlags.Public | BindingFlags.Static)
+            .Where(p => p.PropertyType == typeof(ColorMock))
+            .OrderBy(p => p.Name, StringComparer.Ordinal)
+            .ToArray();
+
+    private static ColorMock ValueOf(PropertyInfo property) => (ColorMock)property.GetValue(null)!;
+
+    private static IEnumerable<string> SpellingsOf(PropertyInfo property) =>
+        property.GetCustomAttributes<AlsoSpelledAttribute>().Select(a => a.Spelling);
+
+    /// <summary>
+    /// A colour with its main name and the other names that lead to the same colour value.
+    /// </summary>
+    internal sealed class NamedColor
+    {
+        public NamedColor(string name, ColorMock color, IReadOnlyList<string> otherNames)
+        {
+            Name = name;
+            Color = color;
+            OtherNames = otherNames;
+        }
+
+        public string Name { get; }
+        public ColorMock Color { get; }
+        public IReadOnlyList<string> OtherNames { get; }
+    }
+
+    /// <summary>
+    /// Gives a second spelling under which a colour can be found. It is not a property itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class AlsoSpelledAttribute : Attribute
+    {
+        public AlsoSpelledAttribute(string spelling) => Spelling = spelling;
+
+        public string Spelling { get; }
+    }
+
+    /// <summary>
+    /// Marks a property whose colour value is already listed under the named property.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class SameColorAsAttribute : Attribute
+    {
+        public SameColorAsAttribute(string name) => Name = name;
+
+        public string Name { get; }
+    }
 }
